The room ring can only be browsed with the two arrows or by clicking a block. Dragging across the blocks, the natural gesture on a touch screen, moves nothing, and letting go on the same block can still count as a click and enter a room the player only meant to push aside.

Let players swipe the blocks sideways to browse: the ring should follow the finger room by room, with a longer swipe passing several, just as the arrows would step. A drag that has moved the ring must not also select or enter a room. Plain clicks and arrows keep working as now.

The ring reacts to two kinds of input today. The header comment says that the arrows step through OnLeftCal and OnRightCal and that a click on a block either jumps to it or enters the room. In InitUI each block gets exactly one listener, onClick, set to OnBtnEnterRoom. Nothing listens for a drag, so a sideways swipe over five blocks laid out in a row does nothing to the ring.

It is slightly worse than nothing. As far as I know, NGUI by default still sends a click when the pointer is released over the object it was pressed on, even if it travelled in between. OnBtnEnterRoom goes straight to the click sound and its step calculation, with no idea that the pointer was dragged. So a swipe that starts and ends on the wide middle block probably enters that room, the opposite of what the player wanted.

The events I need are already at hand. UIEventListener is what the loop in InitUI uses for onClick, and the same listener offers onPress with a bool and onDrag with a Vector2 delta. I hook both in the same loop, by plain assignment as onClick is, so a second InitUI replaces the handlers instead of stacking them. If the block component sets its own onPress on that listener inside Init, this would overwrite it; that still has to be checked, although onClick carries the same risk already.

For the movement I add up delta.x in mSwipeDistance and compare it with a tenth of the screen width. Those deltas are in screen pixels, so a fixed pixel count would feel long on a small phone and twitchy on a large tablet. A share of Screen.width keeps the gesture about the same size everywhere. Only the horizontal part counts, so a vertical wobble never turns the ring.

When the sum reaches one step, I call OnBtnLeft for a drag to the right and OnBtnRight for a drag to the left. The content follows the finger: pulling the row to the left brings the block on the right into the middle, which is probably what the right arrow does too. I considered changing CurrentRoomIndex directly with a wrap, since a side click jumps by distance. The arrow handlers are the better route, because whatever rules OnLeftCal and OnRightCal apply to stepping then hold for a swipe as well, and a derived panel that overrides the handlers is respected.

After a step I take one step width off the sum and keep the remainder, so a long swipe moves several rooms and the distance per room stays even. Each drag event causes at most one step. I prefer that to a loop, because one large jump in the delta should not fire a burst of redraws and sounds in a single frame, and the remainder is used up by the events that follow. If the finger lifts before another event comes, the rest is dropped, which for a quick flick is acceptable.

Take a 1280 pixel wide screen, eight rooms and CurrentRoomIndex at 0. The step width is 128. The player presses the middle block and drags left in two events of -70. Under the present lines neither event reaches the panel, and a release over the same block ends in OnBtnEnterRoom, probably entering room 0. Under the new lines the sum is -70 after the first event, which is short of 128, and -140 after the second. OnBtnRight runs once, the sum goes back to -12, and the ring probably sits at room 1.

The other example is a sloppy tap: a press on the middle block, a drift of 9 pixels and a release. The sum is 9, below 128, so no step happens and mSwipedBlock stays null. OnBtnEnterRoom passes the new check and goes on to the sound and the step calculation exactly as it does now. The threshold therefore does double duty: whatever is too small to turn the ring is still a click.

Swallowing the click after a real swipe needs some care. A simple bool would be the first idea, but OnBtnEnterRoom is protected, and UIRoom_107, which derives from this class and overrides InitUI, may wire it to something of its own. A bool left over from a swipe that ended off the block would then eat an unrelated click. So I remember the dragged object in mSwipedBlock and ignore only a click that comes from that same object.

That marker has two ways to clear. A new press on the block resets it, which covers a swipe released elsewhere, where no click ever arrives. The ignored click resets it too, so even if a derived class replaces the press handler, at most one later click could be lost. The check sits before the click sound, so releasing a swipe is silent, while the steps themselves probably play the arrow sound because they run through the arrow handlers.

ShowInfo needs one small addition. It sets CurrentRoomIndex and redraws, so a partial distance gathered against the old ring means nothing afterwards, and I set mSwipeDistance to zero there. I deliberately leave mSwipedBlock alone at that point: if the ring is refilled while the finger is still down after a swipe, the release is still the end of that swipe and must not enter whatever room has landed under it.

Two fingers on two blocks share one distance. The second press restarts the count, and both then feed the same sum. It does not clear the marker of the first block, so that block's click stays ignored, unless the second finger also completes a step and takes the marker over. Tracking each touch separately would need far more state than such a rare case deserves.

Both panels that derive from this one, UIRoom_107 and UIRoom_113, gain the gesture too, provided the former's InitUI calls the base version, which it probably does. No existing signature changes, so UIRoom_113's call to ShowInfo(0) compiles and shows the same ring as before. The new members are protected like the rest, which lets a derived panel call them if it wires extra blocks.

A test should feed deltas through OnRoomPress and OnRoomDrag and pin down a few things: a sum just under the step width moves nothing and leaves the click alive; a sum exactly at it moves once; twice the width spread over several events moves twice; and going right then back left returns to the starting room while the click is still ignored. It should also check that a fresh press and click on the same block afterwards works normally, and that clicking a different block after a swipe is never swallowed.

@@ -3,7 +3,9 @@
  * through GameManager's room list. InitUI wires the buttons and blocks and records each block's
  * starting layout. ShowRoomList fills the blocks around CurrentRoomIndex and keeps m_RoomInfo on
  * the middle block. The arrows step through OnLeftCal and OnRightCal, clicking a side block jumps
- * by its distance from the middle, and clicking the middle block enters that room.
+ * by its distance from the middle, and clicking the middle block enters that room. Dragging a
+ * block sideways steps the ring through the arrow handlers, one room per step width, and the
+ * click that ends such a drag is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
     /// 房间块的初始位置大小，与mRoomAniList一一对应
     /// </summary>
     protected List<RoomAnimationInfo> mRoomAniInfoList = new List<RoomAnimationInfo>();
+
+    /// <summary>
+    /// 滑动切换一个房间所需的距离，占屏幕宽度的比例
+    /// </summary>
+    protected const float SwipeStepRatio = 0.1f;
+
+    /// <summary>
+    /// 尚未换算成切换的水平滑动距离（像素），向右为正
+    /// </summary>
+    protected float mSwipeDistance = 0f;
+
+    /// <summary>
+    /// 最近一次滑动切换房间时按住的块，它随后的点击会被忽略
+    /// </summary>
+    protected GameObject mSwipedBlock;
 
     protected override void InitUI()
     {
@@ -49,7 +66,11 @@
         {
             mRoomAniList[i].Init();
             mRoomAniInfoList.Add(mRoomAniList[i].GetRoomAniInfo());
-            UIEventListener.Get(mRoomAniList[i].gameObject).onClick = OnBtnEnterRoom;
+            // Assigned rather than added, so that a second InitUI does not stack the handlers.
+            UIEventListener listener = UIEventListener.Get(mRoomAniList[i].gameObject);
+            listener.onClick = OnBtnEnterRoom;
+            listener.onPress = OnRoomPress;
+            listener.onDrag = OnRoomDrag;
         }
     }
 
@@ -60,6 +81,9 @@
     {
         IsCanMove = true;
         CurrentRoomIndex = index;
+        // A distance gathered against the previous ring must not move the new one. mSwipedBlock
+        // stays, because a finger that is still down may yet end its swipe with a click.
+        mSwipeDistance = 0f;
         ShowRoomList();
         TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.Hall_Game);
     }
@@ -117,10 +141,17 @@
     }
 
     /// <summary>
-    /// 点中间块进入房间，点两边的块把它移到中间
+    /// 点中间块进入房间，点两边的块把它移到中间；滑动结束时的点击不算
     /// </summary>
     protected void OnBtnEnterRoom(GameObject go)
     {
+        // Releasing a swipe over the block it started on also arrives here as a click. Only that
+        // block is ignored, and only once.
+        if (mSwipedBlock != null && mSwipedBlock == go)
+        {
+            mSwipedBlock = null;
+            return;
+        }
         SoundManager.Instance.PlaySound("ButtonClick");
         int roomCount = GameManager.Instance.DicGameRoomList.Count;
         // Step is the clicked block's distance from the middle, so Room_Right_02 gives +2 and
@@ -135,6 +166,51 @@
         ShowRoomList();
     }
 
+    /// <summary>
+    /// 按下房间块，开始一次新的滑动
+    /// </summary>
+    protected void OnRoomPress(GameObject go, bool isPressed)
+    {
+        // The release is left alone: the click that may follow it still needs mSwipedBlock.
+        if (!isPressed)
+        {
+            return;
+        }
+        mSwipeDistance = 0f;
+        // A swipe released off its block sends no click, so the mark is cleared by the next press.
+        if (mSwipedBlock == go)
+        {
+            mSwipedBlock = null;
+        }
+    }
+
+    /// <summary>
+    /// 左右滑动房间块，每滑过一段距离切换一个房间
+    /// </summary>
+    protected void OnRoomDrag(GameObject go, Vector2 delta)
+    {
+        mSwipeDistance += delta.x;
+        // The deltas are in screen pixels, so the step width follows the screen width.
+        float stepWidth = Screen.width * SwipeStepRatio;
+        if (Mathf.Abs(mSwipeDistance) < stepWidth)
+        {
+            return;
+        }
+        mSwipedBlock = go;
+        // One step per drag event; the remainder is kept, so a long swipe passes several rooms.
+        // The blocks follow the finger: dragging right brings the left block to the middle.
+        if (mSwipeDistance > 0f)
+        {
+            mSwipeDistance -= stepWidth;
+            OnBtnLeft();
+        }
+        else
+        {
+            mSwipeDistance += stepWidth;
+            OnBtnRight();
+        }
+    }
+
     public override void OnBtnReturnHall()
     {
         TSingleton<UIManager>.Instance.ShowPanel(UIPanelDefine.PanelID.Hall_Game);
